Anyone who wants to follow the life of an alarm on a GeViDatabase has to attach a separate handler to six different events: copied, displayed, moved, quitted, retriggered and started. Each handler has its own delegate type, so a simple alarm log or alarm-list view needs six near-identical handlers, and forgetting one silently loses transitions. I want one subscription that reports every alarm action, says which action it was, and hands over the same sender and argument object the specific event gets. The existing per-action events must keep working exactly as today.

This part of GeViDatabase declares one field-like event per alarm or camera action and a protected raise method for each. Every raise method copies the event's delegate into a local, checks it for null and invokes it synchronously with the sender and the typed argument object it was given. If nobody subscribed, nothing happens. Each event is completely independent of the others; that is stated in the file header and repeated in several of the doc comments.

For the six alarm actions that independence is a burden on subscribers. An alarm moves through a small lifecycle, started, displayed, moved, copied, retriggered, quitted, and code that reacts to "something happened to an alarm" needs all six. Because every event has its own delegate type (GeViAct_AlarmCopiedEventHandler, GeViAct_AlarmQuittedEventHandler and so on), a caller can reuse one method group for all of them only if its argument parameter is a common base such as object, and must still attach it to all six events. The comment on the auto-focus pair already spells out the consequence for paired actions: a subscriber interested in both must attach to both events. For alarms it is six events, not two.

What I want is one additional event, raised for every alarm action, whose handler receives the sender, an indication of which alarm action occurred, and the argument object. The handler then switches on that indication and, if it needs the details, casts the argument to the matching alarm argument type.

I considered giving the combined event a typed argument base class, but I do not know that the GeViAct_Alarm argument types share any common base beyond object; they come from the ActionDispatcher namespace and are probably generated one per action. Passing them as object together with an explicit kind is honest about that and requires nothing from those types. A nested enum with one member per alarm action, Copied, Displayed, Moved, Quitted, Retriggered and Started, carries the kind; a nested delegate taking sender, kind and args is the handler type. Both live inside the partial class so they do not clash with anything in the namespace.

Another option would be a plain string with the action name. An enum is better: a switch over it is checked by the compiler, and the set of alarm actions in this file is closed and small.

The combined event gets its own protected raise method following exactly the same snapshot, null check and invoke steps as every other raise here, so derived classes can raise it the same way they raise the others, and so its behaviour under concurrent subscribe and unsubscribe is the same as the rest of the file. Each of the six alarm raise methods calls it after its own typed invocation, outside the null check, passing its own enum member and forwarding value0 and value1 unchanged.

Placing the call outside the typed null check matters. A caller that only subscribes to the combined event must still be notified even though the typed event field is null. So the per-method comments that call the raise a silent no-op without subscribers, or say the null check makes that case free, become false for the alarm methods and must be rewritten: the typed invocation is skipped, but the combined event is still raised, and that raise is itself null-checked so it stays harmless when nobody listens to either event.

Ordering: typed handlers first, then combined handlers. The typed event is the existing contract, and keeping it first means existing subscribers observe the same timing relative to each other as today. A consequence is that if a typed handler throws, the exception leaves the raise method before the combined event is raised. That matches the existing rule that an exception from one handler skips the remaining ones, so I extend the comment on the copied raise to say the combined event is skipped too rather than adding any catching. Catching would change what callers of the raise methods observe today, which I do not want.

Because the combined handlers get the very same argument object, any state a typed handler writes into value1 is visible to the combined handlers, just as it is to later typed handlers; the comment in the moved raise should say so. The sender is still whatever value0 the caller supplies.

Concretely, take a raise of the quitted action with a sender s and args a, where nothing is attached to ReceivedAlarmQuitted and one logging handler is attached to the combined event. Today the local snapshot is null and the call returns having done nothing; the logger never learns the alarm was quitted. With the change, the typed invocation is still skipped, then the combined snapshot is non-null and the logger is called with (s, Quitted, a). With one typed handler and one combined handler attached to the started action, the typed handler runs first with (s, a), then the combined one with (s, Started, a).

The camera raises and the alternate-contact raise are deliberately left alone. They are not alarm lifecycle actions, and folding them into an "alarm" event would make the kind meaningless. Their comments stay true as they are; in particular the alternate-contact comment still correctly says its subscribers receive only that event.

The file header needs rewriting: it currently says the raise does nothing without a handler and that no state is shared between events. Each event still keeps only its own delegate field, but the alarm raises now feed a second event, and the header should say so along with naming which six raises do it. The doc comment on the started raise, which tells maintainers to keep the pattern uniform across every raise method, and the one on the moved raise, which says it only differs in types, both need adjusting to say that the alarm raises additionally forward.

Callers that construct a GeViDatabase, use it in a using block or connect two instances in the session tests are unaffected: no existing member changes name or signature, and the typed events are raised at the same moment with the same arguments. The raise methods are probably called from the dispatcher wiring in the main class file; those call sites need no change since the forwarding happens inside the raise methods themselves.

A test should pin down four things: the combined event fires for each of the six alarm actions with the right kind and the identical argument instance; it fires when the typed event has no subscribers; typed handlers run before the combined one; and none of the camera or alternate-contact raises trigger it.

@@ -2,10 +2,14 @@
  * Declares one public event per alarm or camera action type, each paired with a protected raise
  * method that hands a sender object and a typed argument object to the current subscribers. Every
  * raise method follows the same steps. It reads the event's delegate into a local, checks it for
- * null, and invokes it synchronously on the calling thread. When no handler is attached, the raise
- * does nothing. Subscribing, unsubscribing and raising need no set order, and each event keeps
- * only its own delegate, so no state is shared between events. This part of the partial class
- * GeViDatabase adds members only and has no constructor or disposal logic.
+ * null, and invokes it synchronously on the calling thread. When no handler is attached, the typed
+ * invocation is skipped. The six alarm lifecycle raises (copied, displayed, moved, quitted,
+ * retriggered, started) then also raise ReceivedAlarmAction, a combined event that tells its
+ * handlers which of those actions occurred and passes the same sender and argument object, so one
+ * subscription is enough to follow every alarm transition. The camera and alternate-contact raises
+ * do nothing further. Subscribing, unsubscribing and raising need no set order, and each event
+ * keeps only its own delegate. This part of the partial class GeViDatabase adds members only and
+ * has no constructor or disposal logic.
  */
 namespace ALVEZO.GeViSoftSDKNET.ActionsWrapper
 {
@@ -16,6 +20,46 @@
     public partial class GeViDatabase : IDisposable
     {
         /// <summary>
+        /// Names the alarm action behind a ReceivedAlarmAction notification. Each value matches
+        /// one of the typed alarm events in this part of the class.
+        /// </summary>
+        public enum GeViAlarmActionKind
+        {
+            Copied,
+            Displayed,
+            Moved,
+            Quitted,
+            Retriggered,
+            Started
+        }
+
+        /// <summary>
+        /// Handler for the combined alarm event. args is the same argument object the typed event
+        /// received, so a handler can cast it to the alarm argument type that kind names.
+        /// </summary>
+        public delegate void GeViAlarmActionEventHandler(object sender, GeViAlarmActionKind kind, object args);
+
+        /// <summary>
+        /// Raised once for every alarm action, after that action's typed event, whether or not the
+        /// typed event has subscribers. Lets a caller follow the whole alarm lifecycle through one
+        /// subscription instead of six.
+        /// </summary>
+        public event GeViAlarmActionEventHandler ReceivedAlarmAction;
+
+        /// <summary>
+        /// Called by the six alarm raise methods; uses the same snapshot, null check and
+        /// synchronous invocation as every other raise here.
+        /// </summary>
+        protected void raise_ReceivedAlarmAction(object value0, GeViAlarmActionKind kind, object value1)
+        {
+            GeViAlarmActionEventHandler eventHandler = this.ReceivedAlarmAction;
+            if (eventHandler != null)
+            {
+                eventHandler(value0, kind, value1);
+            }
+        }
+
+        /// <summary>
         /// As a field-like event, its hidden delegate field is null until the first handler
         /// subscribes and becomes null again once every handler has unsubscribed; the raise method
         /// below depends on that null meaning "no listeners".
@@ -32,15 +76,17 @@
             // that sets the field to null cannot cause a NullReferenceException between the check
             // and the call, because delegate instances are immutable.
             GeViAct_AlarmCopiedEventHandler eventHandler = this.ReceivedAlarmCopied;
-            // With no subscribers the raise is a silent no-op; no exception and no queuing of the
-            // event for later.
+            // With no subscribers the typed invocation is skipped without exception and without
+            // queuing the event for later; the combined alarm event below is still raised.
             if (eventHandler != null)
             {
                 // Handlers run synchronously in subscription order on the raising thread; an
-                // exception from one skips the remaining handlers and propagates to whoever called
-                // the raise method.
-                eventHandler(value0, value1);
-            }
+                // exception from one skips the remaining handlers and the combined alarm event,
+                // and propagates to whoever called the raise method.
+                eventHandler(value0, value1);
+            }
+            // Typed handlers run first, then handlers of the combined alarm event.
+            this.raise_ReceivedAlarmAction(value0, GeViAlarmActionKind.Copied, value1);
         }
 
         /// <summary>
@@ -64,13 +110,14 @@
                 // raise.
                 eventHandler(value0, value1);
             }
+            this.raise_ReceivedAlarmAction(value0, GeViAlarmActionKind.Displayed, value1);
         }
 
         public event GeViAct_AlarmMovedEventHandler ReceivedAlarmMoved;
 
         /// <summary>
-        /// Works the same way as the other raise methods; the only difference is the delegate and
-        /// argument types.
+        /// Works the same way as the other alarm raise methods; the only difference is the
+        /// delegate and argument types and the kind passed to the combined alarm event.
         /// </summary>
         protected void raise_ReceivedAlarmMoved(object value0, GeViAct_AlarmMovedEventArgs value1)
         {
@@ -78,9 +125,11 @@
             if (eventHandler != null)
             {
                 // Any return value or state change in value1 made by one handler is visible to the
-                // handlers after it, since all of them get the same argument object.
-                eventHandler(value0, value1);
-            }
+                // handlers after it, including the combined alarm handlers, since all of them get
+                // the same argument object.
+                eventHandler(value0, value1);
+            }
+            this.raise_ReceivedAlarmAction(value0, GeViAlarmActionKind.Moved, value1);
         }
 
         public event GeViAct_AlarmQuittedEventHandler ReceivedAlarmQuitted;
@@ -98,13 +147,14 @@
                 // returns.
                 eventHandler(value0, value1);
             }
+            this.raise_ReceivedAlarmAction(value0, GeViAlarmActionKind.Quitted, value1);
         }
 
         public event GeViAct_AlarmRetriggeredEventHandler ReceivedAlarmRetriggered;
 
         /// <summary>
-        /// Can be called with no subscribers at any time without error; the null check makes that
-        /// case free.
+        /// Can be called with no subscribers at any time without error; both this event and the
+        /// combined alarm event are null-checked before being invoked.
         /// </summary>
         protected void raise_ReceivedAlarmRetriggered(object value0, GeViAct_AlarmRetriggeredEventArgs value1)
         {
@@ -113,13 +163,15 @@
             {
                 eventHandler(value0, value1);
             }
+            this.raise_ReceivedAlarmAction(value0, GeViAlarmActionKind.Retriggered, value1);
         }
 
         public event GeViAct_AlarmStartedEventHandler ReceivedAlarmStarted;
 
         /// <summary>
-        /// Same snapshot, check and invoke steps as above; a change to this pattern should be made
-        /// in every raise method to keep behaviour uniform.
+        /// Same snapshot, check and invoke steps as above, followed like every alarm raise by the
+        /// combined alarm event; a change to this pattern should be made in every raise method to
+        /// keep behaviour uniform.
         /// </summary>
         protected void raise_ReceivedAlarmStarted(object value0, GeViAct_AlarmStartedEventArgs value1)
         {
@@ -128,6 +180,7 @@
             {
                 eventHandler(value0, value1);
             }
+            this.raise_ReceivedAlarmAction(value0, GeViAlarmActionKind.Started, value1);
         }
 
         public event GeViAct_AlternateContactEventHandler ReceivedAlternateContact;
